Validating a number profile entry names only the first required field that is null, so someone filling in an incomplete entry discovers the gaps one at a time. Let callers get every missing required field of an entry at once, without an exception. Existing validation should behave as it does now.

ValidateNotNullMembers checks the null flags in field order and throws a SConfigDataException at the first one that is set, starting with ProfileID. Its own comment says that only one missing field is reported per call. That is fine as a final gate before storing, but it serves a form or an import badly: the caller has to fix one field, validate again and meet the next exception.

I want a separate query that returns the names of all required members that are null and leaves the throwing method alone. Collecting the names inside ValidateNotNullMembers and throwing once at the end would change the exception's argument, which existing callers may show or depend on. Callers could also combine the individual null properties themselves, but then each of them would need its own copy of the rule about which fields are required. That rule belongs beside the validation. A list of names is enough, since the exception already identifies a member by a plain name such as "ProfileID".

Take an entry whose ProfileID, ProfileName, FileID and Node flags are all set. Today validation throws for "ProfileID" and says nothing of the rest; the new query returns "ProfileID", "ProfileName", "FileID", "Node" in that order, while validation still throws for "ProfileID". If only the ProfileID flag is set, the list holds that one name. With none of the four flags set it is empty, never null, so a caller can loop over it or test its count directly.

The query reads the flags and not the values, so an empty string whose flag is cleared does not count as missing, in line with how validation decides. The generic list needs its namespace imported, and the validation comment should point to the fuller answer. A test should pin the names and their order for a fully null entry, the empty list for a complete one, and that the first name returned matches the member validation complains about. That last check guards against the two methods drifting apart if a required field is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using static TorveRia.WSIppbxServerFacade.TNumberProfileEnum;
@@ -214,12 +215,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the names of all members that are marked not null but are null, in field order.
+		/// The list is empty when nothing is missing.
+		/// </summary>
+		public virtual List<string> GetMissingMembers()
+		{
+			// Must cover the same members, in the same order, as ValidateNotNullMembers.
+			List<string> missing = new List<string>();
+			if (m_TNumberProfileEntry.m_ProfileID_Is_Null) missing.Add("ProfileID");
+			if (m_TNumberProfileEntry.m_ProfileName_Is_Null) missing.Add("ProfileName");
+			if (m_TNumberProfileEntry.m_FileID_Is_Null) missing.Add("FileID");
+			if (m_TNumberProfileEntry.m_Node_Is_Null) missing.Add("Node");
+			return missing;
+		}
+		
+		/// <summary>
 		/// Throws an exception for the first member that is marked not null but is null
 		/// </summary>
 		public virtual void ValidateNotNullMembers()
 		{
 			// Checks run in field order and stop at the first null, so only one missing field is
-			// reported per call.
+			// reported per call. GetMissingMembers lists all of them.
 			if (m_TNumberProfileEntry.m_ProfileID_Is_Null)
 			{
 				throw new TorroTia.Exceptions.SConfigDataException(SMessageResources.MarkedNotNullIsNull,new object[] {"ProfileID"});
